A grid's conditional row class whose condition is left blank makes the load code contain a Case line with no expression, which is not a valid statement. Such entries should be left out of the generated script, while row classes with real conditions keep working exactly as now.

When the grid has conditional row classes, the load step writes Do Case straight away and then one Case line per entry, made by joining "Case " with conditional.Condition. Nothing looks at the condition first. An entry with a class name but a null, empty or whitespace condition therefore yields a Case with nothing after it, and the script around it probably fails to validate because of that one unfinished entry. Whether HasConditionalRowClasses already rejects a grid whose only entry is blank still has to be checked, but the loop itself clearly lets a blank one through beside valid ones.

I skip blank entries inside the loop. Treating a blank condition as "always" and feeding its class to Otherwise is tempting, but it guesses at intent, and Otherwise already has a defined meaning here: the child code with a null class name. Throwing would stop generation over a half-filled row, which is harsher than needed.

Skipping alone is not enough. If every entry is blank, the present order would leave a Do Case holding only Otherwise. So I write Do Case when the first usable condition turns up and remember that in caseOpened. Otherwise and EndCase then depend on that flag, and the existing else branch, which emits the class code once with null, also covers the grid where nothing usable was found.

Take conditions "A", "" and "B". Today the output is Do Case, Case A, an empty Case, Case B, Otherwise and EndCase, with class code after each case. With the new lines the empty Case and its class code disappear and the rest is the same, in the same order. With a single entry whose condition is "  ", today gives a Do Case around a blank Case; the new lines give just the null class code with no case statement. A test should pin both of these, plus the plain "A", "B" grid to show its text is unchanged.

@@ -273,16 +273,31 @@
 			// emitted once with a null class name.
 			if (HasConditionalRowOrCellClasses(columns))
 			{
+				bool caseOpened = false;
 				if (HasConditionalRowClasses())
 				{
 					// With conditions "A" and "B" this produces Case A, Case B, Otherwise and
 					// EndCase, each case followed by its class code.
-					sb.AppendLine("Do Case");
 					foreach (var conditional in ConditionalRowClasses.ConditionalClasses)
 					{
+						// A blank condition would produce a Case without an expression, so the
+						// entry is skipped.
+						if (string.IsNullOrWhiteSpace(conditional.Condition))
+							continue;
+						// Opened on the first usable condition, so that a grid with only blank
+						// ones gets no case statement at all.
+						if (!caseOpened)
+						{
+							sb.AppendLine("Do Case");
+							caseOpened = true;
+						}
 						sb.AppendLine("Case " + conditional.Condition);
 						AppendChildConditionalClassCodeForRowClass(sb, conditional.ClassName);
 					}
+				}
+
+				if (caseOpened)
+				{
 					sb.AppendLine("Otherwise");
 					// Rows that match no condition still get the child code, with null as the
 					// class name.
